The handlers for device window messages repeat the same decisions and have drifted apart. The rule that picks who receives a button enable request is written out once for copy-all and again for save/cancel, and three handlers hide the action dialog with identical code. Error and clear-error messages are the odd ones out: a payload of the wrong type throws InvalidCastException out of the dispatch. State each decision once, and report an unrecognised error payload to the user the way an unrecognised UIP launch already is. Everything else must behave as it does today, including null error payloads.

The table built by InitializeDispatcher gives every message type a handler that takes an untyped object, so each handler has to decide for itself what it was handed and where the result goes. Those decisions are now copied between handlers, and the copies no longer agree. That is what I want to fix, rather than any single handler on its own.

The clearest duplication is the choice of host for button requests. HandleChangeLowerLevelNodeSelection tests for FullHosted with a full callback, then PartiallyHosted with a partial callback, then falls back to the main view model. HandleEnableSaveAndCancel makes the same tests in the same order, but with a different shape: the full-hosted case returns early, while the other two go on to refresh the sub-windows. A new hosting mode or a changed condition has to be applied in both places, and nothing fails if one is forgotten.

The second duplication is simpler. The handlers for UidClearAllActionData, UidInteractionCompleteResult and LaunchUidScreenShortCut all cast the payload to DeviceScreenMethodView, return on null, and invoke HideActionDialog on the application dispatcher. Only the local variable name differs between the first and the other two.

The third point is a real fault. HandleError and ClearError are registered as lambdas with a hard cast to IDeviceScreenError. Suppose a HandleError message carries the string "disk full". Today the cast throws InvalidCastException, which leaves the handler and lands on whoever dispatched the message, and the user probably learns nothing useful. HandleLaunchUipWindow meets the same situation by raising an "Unrecognized Windows Message" popup through ErrorHandler. For a message whose whole purpose is to tell the user about a problem, the popup is clearly the better model.

For the host choice I want one method, ResolveHostButtons, that returns a small description of the chosen host: how to enable copy-all there, how to enable save/cancel there, and whether the sub-windows are refreshed afterwards. Each host is then described in one place with all its behaviour side by side. The early return in the full-hosted branch becomes a named property, RefreshesSubWindows, instead of something a reader has to infer from control flow.

I considered returning only an enum for the chosen host and letting each handler switch on it. That would centralise the conditions but leave two switches to keep in step, which is most of the present problem again. I also considered resolving the host once and keeping the result. The main view model is read through CurrentMainViewModel at the moment a message is handled, and that timing matters because the view model can be absent or replaced, so the choice stays per message. The cost is one small object and its delegates for each button request, which is negligible beside the UI work it triggers.

The refresh difference deserves care. It is tempting to treat the skipped sub-window refresh in full-hosted mode as a bug and unify it, but the code does not show that it is one; a full host may well drive its own refresh. I keep it exactly as it is. With FullHosted, a callback set and a payload of true, the present code calls EnableSaveAndCancel(true) on the full callback and stops. The new code calls the same method, sees RefreshesSubWindows as false, and stops too.

The other paths hold as well. With PartiallyHosted and its callback set, a payload of false goes to that callback's EnableSaveAndCancel(false), and then every IUidScreenContentViewModel gets UpdateActionsButton, before and after. With FullHosted but a null full callback, neither hosted condition matches, so the request reaches ActivateActionButtons on the main view model and the refresh follows. The bool check in front stays where it is, so a null payload or the string "true" is still ignored.

The fallback branch still casts CurrentMainViewModel to IDeviceScreenMainWindowCallback. If there is no main view model, the cast of null succeeds and the call on it fails, just as now. I wrap the calls in lambdas rather than binding method groups, so that failure still happens at the call and not while the host is being described. Whether such requests should be held or dropped is a separate question that I do not want to settle here.

For the errors, a shared ForwardError takes the payload, the message name and the forwarding call. The delicate case is null. The hard cast lets null through, so today both view model methods receive null, and for ClearError that could plausibly mean clearing everything. A plain type test would swallow it. ForwardError therefore reports only a payload that is present and of the wrong type, and passes null on as before. The "disk full" string now gives the popup, with HandleError as the reported source, and no exception reaches the dispatching code.

That is the one difference a caller can notice: code relying on InvalidCastException from these two messages no longer gets it. I think that dependence is unlikely. It is still worth checking that ErrorHandler itself does not answer by sending a HandleError message with an unsuitable payload, since that would report in a circle; presumably it sends a proper IDeviceScreenError if it sends one at all.

The popup call moves into ReportUnrecognizedMessage, which the UIP launch handler shares. For a launch the arguments are the same: the runtime type name, HandleLaunchUipWindow, the same text, disposition and display type. A null launch payload is still reported there, unlike a null error, because that handler has always treated null as unrecognised.

I leave the handler names and their object parameters alone, even where a body shrinks to one call. Registering one method for all three dialog messages would be shorter, but other code in the class may call these handlers directly, and the separate names still record which message does what. FullDeviceScreen and PartialDeviceScreen derive from this class, and no constructor or accessible member changes for them. The dialog is still hidden through a blocking Invoke on the application dispatcher, so its timing is unchanged too.

Tests should pin the host choice as a grid: both hosted modes, each with its callback set and null, against both button messages, asserting which target is called and whether the sub-windows are refreshed. The error side needs three payloads for each of the two messages: a real IDeviceScreenError, null, and a wrong type. The first two should reach the view model and the third should produce exactly one popup report and no exception. One case per dialog message, with a payload that is not a DeviceScreenMethodView, confirms that those are still ignored silently.

@@ -2,10 +2,11 @@
  * Routes messages from the device window to handler methods and carries the dependencies those
  * handlers use. The constructor validates and stores its services, then fills a table that maps
  * each MessageType to one handler that takes an untyped payload. Most handlers first check the
- * payload's runtime type and return quietly if it does not match. UI work is run on the WPF
- * application dispatcher. The save/cancel and copy-all enable requests go to a full-hosted
- * callback, a partially hosted callback or the main view model, depending on the screen mode and
- * on whether that callback is set.
+ * payload's runtime type and return quietly if it does not match; an unrecognized payload of a
+ * UIP launch, error or clear-error message is reported to the user instead. Action dialogs are
+ * hidden on the WPF application dispatcher. The save/cancel and copy-all enable requests go to a
+ * full-hosted callback, a partially hosted callback or the main view model. ResolveHostButtons
+ * makes that choice from the screen mode and from whether the matching callback is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -190,10 +191,9 @@
             _messageDispatcher.Add(MessageType.LaunchUipWindow, HandleLaunchUipWindow);
             _messageDispatcher.Add(MessageType.PopUpMessage, PopUpMessageToUser);
             _messageDispatcher.Add(MessageType.CreateDiscreetActionView, OnUidActionCompleted);
-            // The payload is cast directly to IDeviceScreenError, so a payload of another type
-            // throws InvalidCastException instead of being skipped like the type-checked handlers.
-            _messageDispatcher.Add(MessageType.HandleError, message => CurrentMainViewModel.HandleDeviceScreenError((IDeviceScreenError)message));
-            _messageDispatcher.Add(MessageType.ClearError, message => CurrentMainViewModel.HandleClearDeviceScreenError((IDeviceScreenError)message));
+            // ForwardError reports a payload that is not an IDeviceScreenError to the user.
+            _messageDispatcher.Add(MessageType.HandleError, message => ForwardError(message, nameof(MessageType.HandleError), error => CurrentMainViewModel.HandleDeviceScreenError(error)));
+            _messageDispatcher.Add(MessageType.ClearError, message => ForwardError(message, nameof(MessageType.ClearError), error => CurrentMainViewModel.HandleClearDeviceScreenError(error)));
             _messageDispatcher.Add(MessageType.CloseMainWindow, CloseDeviceScreen);
             _messageDispatcher.Add(MessageType.ChangeLowerLevelNodeSelection, HandleChangeLowerLevelNodeSelection);
             _messageDispatcher.Add(MessageType.EnableSaveAndCancel, HandleEnableSaveAndCancel);
@@ -205,6 +205,57 @@
         }
         #endregion
 
+        #region Host buttons
+
+        /// <summary>
+        /// Describes how button enable requests are carried out by the host of this screen
+        /// </summary>
+        private sealed class HostButtons
+        {
+            public HostButtons(Action<bool> enableCopyAll, Action<bool> enableSaveAndCancel, bool refreshesSubWindows)
+            {
+                EnableCopyAll = enableCopyAll;
+                EnableSaveAndCancel = enableSaveAndCancel;
+                RefreshesSubWindows = refreshesSubWindows;
+            }
+
+            public Action<bool> EnableCopyAll { get; }
+            public Action<bool> EnableSaveAndCancel { get; }
+            /// <summary>
+            /// True when the sub windows update their action buttons after a save/cancel request
+            /// </summary>
+            public bool RefreshesSubWindows { get; }
+        }
+
+        /// <summary>
+        /// Picks the receiver of button enable requests. It is called for each request, because
+        /// the main view model is only known when a message is handled.
+        /// </summary>
+        private HostButtons ResolveHostButtons()
+        {
+            // A hosted mode whose callback is null falls through to the main view model.
+            if (_deviceScreenMode == DeviceScreenMode.FullHosted && _deviceScreenFullCallBack != null)
+            {
+                return new HostButtons(
+                    isEnable => _deviceScreenFullCallBack.EnableCopyAllToLeftAndCopyAllToRight(isEnable),
+                    isEnable => _deviceScreenFullCallBack.EnableSaveAndCancel(isEnable),
+                    false);
+            }
+            if (_deviceScreenMode == DeviceScreenMode.PartiallyHosted && _deviceScreenCallback != null)
+            {
+                return new HostButtons(
+                    isEnable => _deviceScreenCallback.EnableCopyAllToLeftAndCopyAllToRight(isEnable),
+                    isEnable => _deviceScreenCallback.EnableSaveAndCancel(isEnable),
+                    true);
+            }
+            IDeviceScreenMainWindowCallback mainWindow = (IDeviceScreenMainWindowCallback)CurrentMainViewModel;
+            return new HostButtons(
+                isEnable => mainWindow.ActivateCopyAllButtons(isEnable),
+                isEnable => mainWindow.ActivateActionButtons(isEnable),
+                true);
+        }
+        #endregion
+
         #region MessageHandlerMethods
 
         /// <summary>
@@ -213,17 +264,7 @@
         /// <param name="payload"></param>
         private void HandleUidClearAllActionData(object payload)
         {
-            // The as operator yields null both for a null payload and for any other type, so
-            // either case is ignored without a report.
-            DeviceScreenMethodView deviceScreenMethodView = payload as DeviceScreenMethodView;
-            if (deviceScreenMethodView == null)
-            {
-                return;
-            }
-            // Dispatcher.Invoke runs HideActionDialog synchronously on the UI thread, because WPF
-            // objects may only be touched from the thread that owns them. The calling thread
-            // blocks until the dialog is hidden.
-            Application.Current.Dispatcher.Invoke(deviceScreenMethodView.HideActionDialog);
+            HideActionDialogOf(payload);
         }
 
         /// <summary>
@@ -241,19 +282,30 @@
         }
 
         /// <summary>
+        /// Passes the error of an error or clear-error message on
+        /// </summary>
+        /// <param name="payload">message object</param>
+        /// <param name="messageName">Name reported when the payload is not recognized</param>
+        /// <param name="forward">Receives the error</param>
+        private void ForwardError(object payload, string messageName, Action<IDeviceScreenError> forward)
+        {
+            IDeviceScreenError error = payload as IDeviceScreenError;
+            // Only a payload of another type is unrecognized. A null payload is passed on as null.
+            if (payload != null && error == null)
+            {
+                ReportUnrecognizedMessage(messageName);
+                return;
+            }
+            forward(error);
+        }
+
+        /// <summary>
         /// To handle the action complete messages from device window
         /// </summary>
         /// <param name="payload">message object</param>
         private void HandleActionComplete(object payload)
         {
-            // Handling is the same as for clearing all action data: a matching payload's action
-            // dialog is hidden on the UI thread, and anything else is ignored.
-            DeviceScreenMethodView currentActiveMethodWindow = payload as DeviceScreenMethodView;
-            if (currentActiveMethodWindow == null)
-            {
-                return;
-            }
-            Application.Current.Dispatcher.Invoke(currentActiveMethodWindow.HideActionDialog);
+            HideActionDialogOf(payload);
         }
 
         /// <summary>
@@ -264,12 +316,7 @@
         {
             // A shortcut launch only hides the current method window's action dialog here. Opening
             // the shortcut target is not done in this handler.
-            DeviceScreenMethodView currentActiveMethodWindow = payload as DeviceScreenMethodView;
-            if (currentActiveMethodWindow == null)
-            {
-                return;
-            }
-            Application.Current.Dispatcher.Invoke(currentActiveMethodWindow.HideActionDialog);
+            HideActionDialogOf(payload);
         }
 
         /// <summary>
@@ -285,19 +332,7 @@
                 return;
             }
             bool isEnable = (bool)payload;
-            // The full-hosted check runs first. Example: mode FullHosted with a null full callback
-            // skips both branches and falls through to the main view model cast below.
-            if (_deviceScreenMode == DeviceScreenMode.FullHosted && _deviceScreenFullCallBack != null)
-            {
-                _deviceScreenFullCallBack.EnableCopyAllToLeftAndCopyAllToRight(isEnable);
-                return;
-            }
-            if (_deviceScreenMode == DeviceScreenMode.PartiallyHosted && _deviceScreenCallback != null)
-            {
-                _deviceScreenCallback.EnableCopyAllToLeftAndCopyAllToRight(isEnable);
-                return;
-            }
-            ((IDeviceScreenMainWindowCallback)CurrentMainViewModel).ActivateCopyAllButtons(isEnable);
+            ResolveHostButtons().EnableCopyAll(isEnable);
         }
 
         /// <summary>
@@ -311,22 +346,11 @@
                 return;
             }
             bool isEnable = (bool)payload;
-            // In full-hosted mode the early return skips the sub-window refresh at the end of this
-            // method.
-            if (_deviceScreenMode == DeviceScreenMode.FullHosted && _deviceScreenFullCallBack != null)
-            {
-                _deviceScreenFullCallBack.EnableSaveAndCancel(isEnable);
-                return;
-            }
-            // The partially hosted callback and the main view model paths both fall through to the
-            // sub-window refresh below.
-            if (_deviceScreenMode == DeviceScreenMode.PartiallyHosted && _deviceScreenCallback != null)
-            {
-                _deviceScreenCallback.EnableSaveAndCancel(isEnable);
-            }
-            else
-            {
-                ((IDeviceScreenMainWindowCallback)CurrentMainViewModel).ActivateActionButtons(isEnable);
+            HostButtons hostButtons = ResolveHostButtons();
+            hostButtons.EnableSaveAndCancel(isEnable);
+            if (!hostButtons.RefreshesSubWindows)
+            {
+                return;
             }
             // ToList takes a snapshot of the matching sub-windows first, so each
             // IUidScreenContentViewModel gets UpdateActionsButton after the host buttons have
@@ -350,11 +374,35 @@
             }
             else
             {
-                // GetType().Name gives the runtime type's name, so a derived class reports its own
-                // name. The error is shown to the user as a popup with application-exception
-                // disposition.
-                ErrorHandler.HandleError(GetType().Name, "HandleLaunchUipWindow", "Unrecognized Windows Message", ErrorDisposition.ApplicationException, null, ErrorDisplayType.Popup);
-            }
+                ReportUnrecognizedMessage(nameof(HandleLaunchUipWindow));
+            }
+        }
+
+        /// <summary>
+        /// Hides the action dialog of a method view payload and ignores any other payload
+        /// </summary>
+        /// <param name="payload">message object</param>
+        private void HideActionDialogOf(object payload)
+        {
+            DeviceScreenMethodView methodView = payload as DeviceScreenMethodView;
+            if (methodView == null)
+            {
+                return;
+            }
+            // WPF objects may only be touched from the thread that owns them. The calling thread
+            // blocks until the dialog is hidden.
+            Application.Current.Dispatcher.Invoke(methodView.HideActionDialog);
+        }
+
+        /// <summary>
+        /// Tells the user by popup that a message carried an unrecognized payload
+        /// </summary>
+        /// <param name="source">Name of the handler or message that is reported</param>
+        private void ReportUnrecognizedMessage(string source)
+        {
+            // GetType().Name gives the runtime type's name, so a derived class reports its own
+            // name.
+            ErrorHandler.HandleError(GetType().Name, source, "Unrecognized Windows Message", ErrorDisposition.ApplicationException, null, ErrorDisplayType.Popup);
         }
 
 
